The shop always advertises packs at exactly double their base coin amount, because that promotion is fixed in code. Designers want to set the bonus per shop, for example 1.5x or no bonus at all. With no bonus, the crossed-out "old" amount should not be shown.

When the shop opens, `show()` works out a base amount for each pack. It takes the shop data amount and scales it by the current max bet against the first max bet. It then sets `newAmount = oldAmount * 2`, puts that into `_amountGet`, and writes both numbers into the item's texts. The purchaser credits the player from `amountGet`, so the doubled figure is what the player really receives. Changing the promotion therefore means changing code, and switching it off would still leave a struck-out amount beside an identical new amount.

I want a serialized multiplier on the component that defaults to 2, so the dialog built today behaves exactly as before. The amount shown and the amount credited both come from `newAmount`, so computing `newAmount` from the multiplier keeps them in step without touching `Purchaser`. I could instead put the multiplier into the shop data next to each pack's amount. That data probably comes from a server or a saved config, though, and I don't want to change its format for a display-side promotion.

The multiplication is done in double and then truncated. A float would lose whole coins once amounts pass roughly sixteen million, and the max-bet scaling can push amounts that high. Truncation equals flooring here because the amounts are non-negative. The multiplier is clamped to at least 1 so a misconfigured value never pays out less than the base amount. The old amount's text object is shown only when the new amount is actually larger. This also hides it if truncation makes a tiny bonus round away. The existing tests expect 10000 as the new amount for a 5000 base, and the default of 2 keeps that.

For a base of 5000: with the present lines the new amount is always 10000 and the old text is visible. With a multiplier of 1.5 the new amount becomes 7500 and the old text stays visible. With a multiplier of 1 the new amount is 5000 and the old text is hidden. A test should pin the multiplier-1 case, checking that the old-amount object is inactive and that `amountGet` equals the base.

@@ -16,6 +16,10 @@
   public GameObject[] shopObj;
   public GameObject closeObj;
   public ShopItem[] shopItem;
+
+  // Bonus applied on top of each pack's base coin amount. Values below 1 are
+  // treated as 1; at 1 the crossed-out base amount is hidden.
+  public float bonusMultiplier = 2f;
 
   bool _isAnimating = false;
   List<int> _amountGet = new List<int>();
@@ -53,9 +57,11 @@
     for (int j = 0; j < shopItem.Length; j++) {
       int oldAmount = Mathf.FloorToInt(TopPanel.instance.data.shopData[j].amount * ((float)TopPanel.instance.data.maxBet[Mathf.FloorToInt(User.instance.expLevel / 5)] / TopPanel.instance.data.maxBet[0]));
 
-      int newAmount = oldAmount * 2;
+      int newAmount = (int)(oldAmount * (double)Mathf.Max(1f, bonusMultiplier));
       _amountGet.Add(newAmount);
 
+      bool hasBonus = newAmount > oldAmount;
+      shopItem[j].oldAmount.gameObject.SetActive(hasBonus);
       shopItem[j].oldAmount.text = string.Format("{0:n0}", oldAmount);
       shopItem[j].newAmount.text = string.Format("{0:n0}", newAmount);
       shopItem[j].costValue.text = TopPanel.instance.data.shopData[j].price;
